After a friend invite gets its reply, the add-friend button goes grey but keeps its old caption, so once the notification fades nothing on the profile says why. The button should state the outcome: invite sent, or already friends.

In onInviteResponse, a reply with status "s" shows the "You have invited" notification and sets isEnabled to false on the BtnAddFriend button. A reply with status "f" shows the message looked up in errorMessages and disables the button in the same way. Neither branch touches the button's caption, so the reason lives only in the notification. After that, the player has a dead button still carrying whatever caption it had before the click.

The reply already tells me everything the caption needs, so I set BtnAddFriendLabel at the point where each outcome is handled. On success the text becomes "Invite Sent". On failure the err code decides: "isf" gives "Already Friends" and "ias" gives "Invite Sent", since an invite that is already pending leaves the player in the same position as one just sent. Putting the full errorMessages sentences on the button would need no branching, but "An invite has already been sent to this user" is long for a button and the notification already says it. Changing the caption at click time would also be wrong, because the reply can still be a refusal.

With status "s", the present lines give the notification and a disabled button with its old caption; the new lines give the same notification and a disabled button reading "Invite Sent". With status "f" and err "isf", the player still sees "This user is already your friend", and the button now reads "Already Friends" instead of keeping its caption.

An err code outside those two has no entry in errorMessages, so I have no honest caption for it: the button is still disabled and the label stays as it is. A status other than "s" or "f" still does nothing. The comment above the method describes what each status does, so it has to mention the caption too. A test should pin the caption for "s", for "f" with each known code, and for "f" with an unknown code, checking each time that the button ends up disabled.

@@ -226,9 +226,10 @@
 	}
 
 	/// <summary>
-	/// Status "s" confirms the invite. Status "f" maps the err code to a message and also disables
-	/// the button. Any other status changes nothing, and an err code missing from the table shows
-	/// an empty message.
+	/// Status "s" confirms the invite, then disables and relabels the button. Status "f" maps the
+	/// err code to a message and also disables the button, with a new label for the codes isf and
+	/// ias. Any other status changes nothing, and an err code missing from the table shows an empty
+	/// message and keeps the label.
 	/// </summary>
 	private void onInviteResponse(Hashtable response)
 	{
@@ -242,6 +243,7 @@
 			}
 			UserBase invitedUser = userStore.getUser((string)uid);
 			Util.showNotification("You have invited [ffff66]" + invitedUser.name() + "[-] to be your friend", "friends");
+			BtnAddFriendLabel.text = "Invite Sent";
 			((UIButton)BtnAddFriend.GetComponent(typeof(UIButton))).isEnabled = false;
 		}
 		else if (RuntimeServices.EqualityOperator(response["status"], "f"))
@@ -252,6 +254,15 @@
 			hash.Add("ias", "An invite has already been sent to this user");
 			Hashtable errorMessages = hash;
 			Util.showNotification("[ff5050]" + errorMessages[error] + "[-]", "close_x");
+			// An invite that is already pending reads the same as one that was just sent.
+			if (error == "isf")
+			{
+				BtnAddFriendLabel.text = "Already Friends";
+			}
+			else if (error == "ias")
+			{
+				BtnAddFriendLabel.text = "Invite Sent";
+			}
 			((UIButton)BtnAddFriend.GetComponent(typeof(UIButton))).isEnabled = false;
 		}
 	}
